The company picker offers no way to look for a company: with a long list the user has to scroll, and select-all takes the whole list or nothing. Users should be able to type part of a code or name and see only the companies that contain it, regardless of case and accents. Select-all should then act only on the companies being shown, and be unavailable when none match. Changing the text clears the select-all tick but keeps companies already picked, and confirming returns every picked company, shown or not. With no text typed, the dialog behaves as it does now.

The dialog exists so that somebody can find a few companies and hand them back, yet its only bulk tool is the select-all box, and that box knows just two states: every row in the grid turns LightYellow, or every row turns white. With a handful of companies that is enough. With a long list, picking the ones that share a word in the name means scrolling and double-clicking them one at a time, so the need is a text that narrows what is shown.

Hiding rows is the easy half. The harder half is that the present selection code assumes the grid's rows and the rows the user is looking at are the same set. The CheckedChanged handler loops over all of objZalvovexWinGrid.Rows, and getItemsSeleccionados, when the box is checked, copies every row whatever its color. As soon as some rows can be hidden, both would sweep in companies the user never saw.

I use the Hidden property of UltraGridRow rather than removing and refilling rows. Selection here is a background color on the row object, so a refill would lose every highlight each time a letter is typed, and the colors would have to be saved and restored around it. A hidden row stays in the Rows collection with its Appearance intact, so a company picked under one text is still picked when the text changes, and the loops in getItemsSeleccionados still reach it.

The grid library also has row filtering of its own, driven by conditions per column. I prefer a plain text box, because the match has to succeed on either of two columns from a single typed string, and a separate handler gives me one clear moment at which to deal with the select-all box.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace over the Text of both cells, which needs System.Globalization. Names are likely to carry accents and people often type without them, so an ordinary Contains would miss rows for no reason the user could see. An empty search string is found at position 0, so blank text shows every row without a special case, and trimming makes a stray space behave as blank.

Take three rows: A1 Alfa, B1 Beta and C1 Álamo, none highlighted. Under the present lines, ticking the box turns all three yellow, the count goes to 3, and the selection returns three pairs; there is no way to ask for less. Under the new lines, typing "al" hides B1, because Álamo matches once the accent is ignored. Ticking the box then highlights A1 and C1, the count goes to 2, and the selection returns those two pairs.

That result depends on the condition in getItemsSeleccionados. If it tested only the Checked property, the same steps would return all three pairs, B1 included, because that branch never looks at color. I could drop the branch altogether, since the color pass is always right, but limiting it to an empty text box is a smaller change and keeps the shortcut where it holds. With no text in the box, a tick means every row was shown and highlighted when it was made.

That last claim holds only if a tick cannot outlive the text it was made under. Suppose "al" is typed, the box is ticked and the text is then deleted: a surviving tick would meet an empty text box, and the shortcut would return B1 as well. So every change of text clears the tick. It must not clear the highlights, though, and setting Checked to false normally runs the handler that whitens rows. I therefore detach that handler for the assignment and attach it again straight afterwards.

I considered re-evaluating the box instead, ticking it whenever every shown row happens to be highlighted. It looks tidy but clashes with double-clicking, which clears the box first. If the text left a single row that was already picked, the box would tick itself, the double-click would whiten the row through the box's handler, and the toggle would turn it yellow again, so the user could never unpick it. Simply clearing the tick avoids that trap.

The counter needs care too. Unticking today lowers iSeleccionadas once per row, which is right only because a ticked box means all rows are yellow. I now skip hidden rows and lower the count only for a row that really is yellow. With B1 picked earlier and "al" typed, ticking takes the count from 1 to 3 and unticking brings it back to 1, which is B1, still picked though not shown.

For the same reason the confirm button can no longer be switched off just because the box was unticked. In that example one company remains picked, so disabling the button would block a valid choice. I set its Enabled state once, after the loop, from whether the count is above zero. Without any text this gives what the two old loops gave: enabled after ticking a list that has rows, disabled after unticking it.

When nothing matches, the select-all box is disabled, because ticking it would promise a selection it cannot make. It comes back as soon as a row is shown again. Otherwise I move the active row to the first visible one, so the grid does not leave its active row on something hidden while there are rows to look at. Both steps follow from the same search for the first visible row, done once per change of text.

Callers keep the same members with the same signatures. There is at least one test that builds the dialog with no arguments, reads getItemsSeleccionados and disposes it without showing it; there the text box is empty and the box unticked, so the code takes the same color pass as before. What still has to be checked is how Regionalizar treats the new label, since it probably looks up texts by control name, and whether the form's key handling leaves ordinary typing to the text box.

Tests should pin down the three-row example with "al", then the same steps followed by clearing the text, which must still give A1 and C1 only. Another should pick B1 first, tick and untick under "al", and expect B1 alone with the confirm button enabled. A text that matches nothing should leave the select-all box disabled and earlier picks intact. Finally, with no text, ticking must return every row and unticking none, as it does today.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -40,6 +41,8 @@
         private ZalvovexButton objZalvovexButton_Cancelar;
         private ZalvovexButton objZalvovexButton_Seleccionar;
         private CheckBox objCheckBox_SeleccionarTodas;
+        private Label objLabel_Filtro;
+        private TextBox objTextBox_Filtro;
         private ZalvovexWinGrid objZalvovexWinGrid;
         private VelvoRia.Core.ICore coreFactory = VelvoRia.Core.CoreFactory.createCore();
 
@@ -226,10 +229,11 @@
 
         /// <summary>
         /// Returns [code, name] pairs in the grid's displayed order, using the cell Text. With the
-        /// box checked it takes every row, whatever its color. Otherwise one pass counts the
-        /// LightYellow rows to size the array and a second pass fills it. For example, with rows A,
-        /// B and C and only B highlighted, the result is a one-element array holding B's pair. It
-        /// returns an empty array, not null, when nothing is highlighted.
+        /// box checked and no filter text it takes every row, whatever its color. Otherwise one
+        /// pass counts the LightYellow rows, hidden ones included, to size the array and a second
+        /// pass fills it. For example, with rows A, B and C and only B highlighted, the result is
+        /// a one-element array holding B's pair. It returns an empty array, not null, when nothing
+        /// is highlighted.
         /// </summary>
         public String[][] getItemsSeleccionados()
         {
@@ -237,7 +241,7 @@
             int i = 0;
             int contador= 0;
 
-            if (objCheckBox_SeleccionarTodas.Checked)
+            if (objCheckBox_SeleccionarTodas.Checked && objTextBox_Filtro.TextLength == 0)
             {
                 items = new String[objZalvovexWinGrid.Rows.Count][];
                 foreach (UltraGridRow row in objZalvovexWinGrid.Rows)
@@ -306,34 +310,81 @@
         private bool bCargarTodos = true;
 
         /// <summary>
-        /// When checked, every row turns yellow and only rows that were not already yellow add to
-        /// the count. For example, with 3 rows, one of them already yellow, the count goes from 1
-        /// to 3. When unchecked, every row turns white and the count drops once per row. The button
-        /// state is set inside the loops, so with zero rows it stays unchanged.
+        /// Acts only on the rows the filter leaves visible; hidden rows keep their color and their
+        /// place in the count. When checked, rows that were not already yellow turn yellow and add
+        /// to the count. For example, with 3 visible rows, one of them already yellow, the count
+        /// goes from 1 to 3. When unchecked, yellow rows turn white and lower the count.
         /// </summary>
         private void objCheckBox_SeleccionarTodas_CheckedChanged(object sender, EventArgs e)
         {
-            if (objCheckBox_SeleccionarTodas.Checked)
-            {
-                foreach (UltraGridRow row in objZalvovexWinGrid.Rows)
-                {
-                    if (row.Appearance.BackColor != Color.LightYellow)
-                    {
-                        iSeleccionadas++;
-                    }
+            foreach (UltraGridRow row in objZalvovexWinGrid.Rows)
+            {
+                if (row.Hidden)
+                {
+                    continue;
+                }
+
+                bool bResaltada = row.Appearance.BackColor == Color.LightYellow;
+                if (objCheckBox_SeleccionarTodas.Checked && !bResaltada)
+                {
                     row.Appearance.BackColor = Color.LightYellow;
-                    objZalvovexButton_Seleccionar.Enabled = true;
-                }
-            }
-            else
-            {
-                foreach (UltraGridRow row in objZalvovexWinGrid.Rows)
+                    iSeleccionadas++;
+                }
+                else if (!objCheckBox_SeleccionarTodas.Checked && bResaltada)
                 {
                     row.Appearance.BackColor = Color.White;
                     iSeleccionadas--;
-                    objZalvovexButton_Seleccionar.Enabled = false;
-                }
-            }
+                }
+            }
+
+            // Highlighted rows may remain hidden by the filter, so the count decides.
+            objZalvovexButton_Seleccionar.Enabled = iSeleccionadas > 0;
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the typed text; blank text shows every row. Highlights
+        /// are left alone, so rows picked under one text stay picked under the next.
+        /// </summary>
+        private void objTextBox_Filtro_TextChanged(object sender, EventArgs e)
+        {
+            string sFiltro = objTextBox_Filtro.Text.Trim();
+            UltraGridRow primeraVisible = null;
+
+            // The tick only described the rows shown until now. Its handler is detached while it
+            // is cleared, because it would turn the highlighted rows white.
+            objCheckBox_SeleccionarTodas.CheckedChanged -= new EventHandler(this.objCheckBox_SeleccionarTodas_CheckedChanged);
+            objCheckBox_SeleccionarTodas.Checked = false;
+            objCheckBox_SeleccionarTodas.CheckedChanged += new EventHandler(this.objCheckBox_SeleccionarTodas_CheckedChanged);
+
+            objZalvovexWinGrid.BeginUpdate();
+            foreach (UltraGridRow row in objZalvovexWinGrid.Rows)
+            {
+                bool bVisible = coincideConFiltro(row, sFiltro);
+                row.Hidden = !bVisible;
+                if (bVisible && primeraVisible == null)
+                {
+                    primeraVisible = row;
+                }
+            }
+            objZalvovexWinGrid.EndUpdate();
+
+            objCheckBox_SeleccionarTodas.Enabled = primeraVisible != null;
+            if (primeraVisible != null)
+            {
+                objZalvovexWinGrid.ActiveRow = primeraVisible;
+            }
+        }
+
+        /// <summary>
+        /// True when the code or the name contains the text, ignoring case and accents.
+        /// </summary>
+        private bool coincideConFiltro(UltraGridRow row, string sFiltro)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return comparador.IndexOf(row.Cells[0].Text, sFiltro, opciones) >= 0
+                || comparador.IndexOf(row.Cells[1].Text, sFiltro, opciones) >= 0;
         }
 
         /// <summary>
@@ -348,8 +399,8 @@
 
         /// <summary>
         /// Clearing the checkbox first raises CheckedChanged if it was checked, which whitens every
-        /// row and lowers the count before this row is toggled. So after select-all,
-        /// double-clicking a row leaves only that row highlighted.
+        /// visible row and lowers the count before this row is toggled. So after select-all,
+        /// double-clicking a row leaves only that row highlighted among those shown.
         /// </summary>
         private void objZalvovexWinGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
@@ -399,6 +450,8 @@
             this.objZalvovexButton_Cancelar = new ZalvovexButton();
             this.objZalvovexButton_Seleccionar = new ZalvovexButton();
             this.objCheckBox_SeleccionarTodas = new CheckBox();
+            this.objLabel_Filtro = new Label();
+            this.objTextBox_Filtro = new TextBox();
             this.zalvovexGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGrid)).BeginInit();
             this.zalvovexGroupBox2.SuspendLayout();
@@ -507,6 +560,18 @@
             this.objCheckBox_SeleccionarTodas.TabIndex = 2;
             this.objCheckBox_SeleccionarTodas.Text = "Seleccionar Todas";
             this.objCheckBox_SeleccionarTodas.UseVisualStyleBackColor = true;
+            this.objLabel_Filtro.AutoSize = true;
+            this.objLabel_Filtro.Location = new Point(190, 13);
+            this.objLabel_Filtro.Name = "objLabel_Filtro";
+            this.objLabel_Filtro.TabIndex = 3;
+            this.objLabel_Filtro.Text = "Buscar:";
+            this.objTextBox_Filtro.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.objTextBox_Filtro.Location = new Point(240, 10);
+            this.objTextBox_Filtro.Name = "objTextBox_Filtro";
+            this.objTextBox_Filtro.Size = new Size(176, 20);
+            this.objTextBox_Filtro.TabIndex = 4;
+            this.objTextBox_Filtro.TextChanged += new EventHandler(this.objTextBox_Filtro_TextChanged);
             this.objCheckBox_SeleccionarTodas.CheckedChanged += new EventHandler(this.objCheckBox_SeleccionarTodas_CheckedChanged);
             // 
             // BusquedaEmpresasSRIForm
@@ -514,6 +579,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(428, 388);
+            this.Controls.Add(this.objTextBox_Filtro);
+            this.Controls.Add(this.objLabel_Filtro);
             this.Controls.Add(this.objCheckBox_SeleccionarTodas);
             this.Controls.Add(this.zalvovexGroupBox2);
             this.Controls.Add(this.zalvovexGroupBox1);
